The tests cover the happy paths but leave several promises of the tool unchecked. Nothing shows that Update refuses to run, and writes nothing, before both files are open. Nothing shows that unticking the TDB option keeps the TDB as it is, or that a second Update finds nothing more to do. The binary world file is only checked under Update, not under Check or a plain read and write, and only the first and last shape lists are looked at. The suite should pin these down so that regressions in the form's rules are caught.

Each test builds a fresh copy of the data folder, drives the form through its private handler and its menu items, and then rereads the files with TokenFile. The existing cases show the main routes: opening files, Check reporting without writing, static and dynamic Update, one compressed binary world file, the option rules, the About box, and a read/write round trip of the unicode files. Several rules that the form clearly has are never exercised, and I want the suite to cover them.

The first gap is the guard on Update. CheckReportsAndWritesNothing clicks menuCheck with nothing open and expects "Open tsection.dat and route.trk first." in the status bar. Nothing does the same for menuUpdate, and Update is the one that writes. A mistake there would rewrite world files with a null tsection. I will add a case that clicks Update with nothing open, and again with only tsection.dat open. It will expect the same status text and show that no file in the folder changed.

To say "no file changed" across the whole copy, comparing two known files is not enough. I will add a Snapshot helper that reads every file under the temporary folder into a dictionary keyed by path. A second helper compares a later snapshot with it: the same set of paths and the same bytes per path. That also catches a stray file such as a backup or log, which a byte check on the world file would miss. I will also add this stronger check to CheckReportsAndWritesNothing, next to its existing world and TDB byte comparisons. Those stay, because dropping checks is not the aim.

The second gap is the TDB option. OptionRules shows that checkTDB is enabled while static is off and dynamic is on. UpdateDynamicMovesIdsInWorldAndTdb shows that with the defaults the TDB ids move. Nothing shows what unticking the option means. The new case opens both files, clears checkTDB and runs Update. The Dyntrack SectionIdx in the world file must then read 40000 instead of 38002, and the TDB bytes must equal those read beforehand.

The third gap is repeat runs. UpdateDynamicMovesIdsInWorldAndTdb already runs Check after Update and expects "0 changes in 1 world files." and "No TDB changes.". A second Update is a different path, because it could rewrite files that need no change. The new case runs Update, records the bytes of the world file and the TDB, and runs Update again. It expects the same two report lines and identical bytes. I compare only those two files here, not the whole folder. How Update treats other files on a real write is not what this case is about. The point is that the second run leaves both files alone.

The binary world file only appears in UpdateBinaryWorldFile, and that test moves it into route/world inline. I will put the move in a small MoveBinary helper that returns the new path and use it from two places. The comment that explains why it goes into route/world moves with it, so it stays true. With the file in place, a new Check case ticks static with the same OLDTRACK.S to third-shape pair and expects the report to count two world files. I only assert the "in 2 world files." part. The number of changes depends on how the static and dynamic counts combine, and I do not want to guess that. The whole-folder snapshot must then come out unchanged, so Check leaves binary files alone as it does text ones.

WriteKeepsEveryToken only handles unicode files, because Words reads text. The compressed file needs its own round trip, without going through the form. I will read w-000002+000001.w in place, write it back and reread it. The sequence of token names, taken depth first through Descendants, must match. The unknown block must still equal the byte[] value kept before, the three TrackSection ids must still read 38000, 38001 and 4294967295, and the header must still be "SIMISA@F". UpdateBinaryWorldFile asserts the same header after Update, so WriteFile probably keeps the format it read. This case checks that directly, without the handler in between.

For the name sequence I add a Names helper that joins the Name of every descendant list with spaces. Unnamed lists such as TrVectorSection give null names. String.Join turns those into empty strings, so they still take a place in the order, and a dropped unnamed list would still show.

The combo test only looks at comboSection5 after a good open and at comboSection1 after a bad one. All five section pairs are fed from the same shape list, so I will check all five both ways. Every combo must hold the same three shapes after opening tsection.dat, and every combo must be empty after opening myroute.trk as tsection.dat. I also reopen the good file twice in a row and expect exactly three items in comboSection1, not six. A handler that appends without clearing would pass the current test but fail this one.

comboSection1 and comboSection5 are reached directly, so they are probably public or internal. The Field helper only searches NonPublic members. Rather than widen Field, which other tests rely on for private fields, I add a Combo helper that looks up "comboSection" plus the number with both Public and NonPublic. It finds the field whatever its access. An Items helper turns a combo's items into a string array, the same projection the first test already uses inline.

OpenRouteShowsName shows that a bad route resets the label. It does not show that the handler actually forgets the route. I will open tsection.dat after the failed route and click Check. If the handler kept a half-read route, Check would go on and report on it. The expected status text is the "Open tsection.dat and route.trk first." message again.

OptionRules gets the missing directions of each rule. Before any change, with static off by default, the sections group must be disabled. It must go back to disabled when static is turned off again. After dynamic is turned off and on, checkTDB must be enabled again. As an example, the current test ends with dynamic unticked and checkTDB disabled. Under the sharper version, ticking dynamic again must give checkTDB.Enabled true, and a form that only ever disables the option would now fail.

The new helpers need Dictionary, so I add a using for System.Collections.Generic. The existing fully qualified IEnumerable in Descendants still compiles as it is. The file's header comment lists what the suite proves, so I extend it to cover Update with nothing open, the TDB option, repeated Update and the binary round trip. I also note that Combo finds public fields too. No existing assertion is removed or loosened, and no name used by the form is changed.

@@ -4,9 +4,14 @@
  * It opens files through the handler, clicks menu items, then checks the form's text and rereads
  * the changed files with TokenFile. Check is expected to report without writing, Update to rewrite
  * world files and the TDB, and WriteKeepsEveryToken checks that TokenFile writes back the words it
- * read. The helpers reach private form fields by name, so renaming a field breaks these tests.
+ * read. Further cases check that Update does nothing until both files are open, that an unticked
+ * TDB option leaves the TDB alone, that a second Update finds nothing left to do, and that the
+ * compressed world file survives Check and a plain read and write. The helpers reach form fields
+ * by name (Field private ones, Combo public or private ones), so renaming a field breaks these
+ * tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +58,11 @@
             Assert.Equal("Build 00038", form.labelTSection.Text);
             Assert.Equal(new[] { "A1t10mStrt.s", "A1t50mStrt.s", "A2t10mStrt.s" },
                 form.comboSection5.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+            // Every section pair offers the same shapes, not only the last one.
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.Equal(Items(Combo(5)), Items(Combo(n)));
+            }
 
             // Opening a .trk as tsection.dat must reset the label and combos and leave a message
             // in the status bar.
@@ -60,6 +70,15 @@
             Assert.Equal("Select tsection.dat", form.labelTSection.Text);
             Assert.NotEqual("", form.statusBar.Text);
             Assert.Empty(form.comboSection1.Items);
+            for (int n = 2; n <= 5; n++)
+            {
+                Assert.Empty(Combo(n).Items);
+            }
+
+            // Opening the same tsection.dat twice must not add its shapes twice.
+            handler.OpenTSection(Data("tsection.dat"));
+            handler.OpenTSection(Data("tsection.dat"));
+            Assert.Equal(3, Combo(1).Items.Count);
         }
 
         [Fact]
@@ -71,6 +90,11 @@
             // Likewise, a tsection.dat given as a route resets the route label.
             handler.OpenRoute(Data("tsection.dat"));
             Assert.Equal("Select route", form.labelRoute.Text);
+
+            // The failed open also forgets the route, so Check still asks for both files.
+            handler.OpenTSection(Data("tsection.dat"));
+            Click("menuCheck");
+            Assert.Equal("Open tsection.dat and route.trk first.", form.statusBar.Text);
         }
 
         [Fact]
@@ -83,12 +107,46 @@
             // changed nothing on disk.
             byte[] world = System.IO.File.ReadAllBytes(World());
             byte[] tdb = System.IO.File.ReadAllBytes(Data("route", "myroute.tdb"));
+            // The whole folder as well, so that no file anywhere is written or added.
+            Dictionary<string, byte[]> files = Snapshot();
             OpenBoth();
             Click("menuCheck");
             Assert.Contains("Dyntrack: 3 ids moved", form.textOut.Text);
             Assert.Contains("1 TDB changes.", form.textOut.Text);
             Assert.Equal(world, System.IO.File.ReadAllBytes(World()));
             Assert.Equal(tdb, System.IO.File.ReadAllBytes(Data("route", "myroute.tdb")));
+            AssertUnchanged(files);
+        }
+
+        [Fact]
+        public void UpdateBeforeOpeningWritesNothing()
+        {
+            Dictionary<string, byte[]> files = Snapshot();
+            Click("menuUpdate");
+            Assert.Equal("Open tsection.dat and route.trk first.", form.statusBar.Text);
+            AssertUnchanged(files);
+
+            // tsection.dat alone is not enough either.
+            handler.OpenTSection(Data("tsection.dat"));
+            Click("menuUpdate");
+            Assert.Equal("Open tsection.dat and route.trk first.", form.statusBar.Text);
+            AssertUnchanged(files);
+        }
+
+        [Fact]
+        public void CheckCountsBinaryWorldFileAndWritesNothing()
+        {
+            MoveBinary();
+            Dictionary<string, byte[]> files = Snapshot();
+            OpenBoth();
+            form.checkStatic.Checked = true;
+            form.textSection1.Text = "OLDTRACK.S";
+            form.comboSection1.SelectedIndex = 2;
+            Click("menuCheck");
+
+            // Both the text and the binary world file are looked at, and neither is written.
+            Assert.Contains(" in 2 world files.", form.textOut.Text);
+            AssertUnchanged(files);
         }
 
         [Fact]
@@ -140,6 +198,35 @@
             Assert.Contains("No TDB changes.", form.textOut.Text);
         }
 
+        [Fact]
+        public void UpdateWithoutTdbLeavesTdbAlone()
+        {
+            byte[] tdb = System.IO.File.ReadAllBytes(Data("route", "myroute.tdb"));
+            OpenBoth();
+            // Static is off and dynamic on, so the TDB option is enabled and may be unticked.
+            form.checkTDB.Checked = false;
+            Click("menuUpdate");
+
+            Assert.Equal("40000", Tokens(World(), "Dyntrack")[0]["SectionIdx"].ToString());
+            Assert.Equal(tdb, System.IO.File.ReadAllBytes(Data("route", "myroute.tdb")));
+        }
+
+        [Fact]
+        public void UpdateTwiceChangesNothingMore()
+        {
+            OpenBoth();
+            Click("menuUpdate");
+            byte[] world = System.IO.File.ReadAllBytes(World());
+            byte[] tdb = System.IO.File.ReadAllBytes(Data("route", "myroute.tdb"));
+
+            // The second run finds the ids already moved and must not touch either file.
+            Click("menuUpdate");
+            Assert.Contains("0 changes in 1 world files.", form.textOut.Text);
+            Assert.Contains("No TDB changes.", form.textOut.Text);
+            Assert.Equal(world, System.IO.File.ReadAllBytes(World()));
+            Assert.Equal(tdb, System.IO.File.ReadAllBytes(Data("route", "myroute.tdb")));
+        }
+
         /// <summary>
         /// w-000002+000001.w is a compressed binary world file, made once with a short script: a
         /// TrackObj of OldTrack.s with SectionIdx 37, a Dyntrack whose sections are 38000,
@@ -148,9 +235,7 @@
         [Fact]
         public void UpdateBinaryWorldFile()
         {
-            string binary = Data("route", "world", "w-000002+000001.w");
-            // Moved into route/world so that the update handles it alongside the text world file.
-            System.IO.File.Move(Data("w-000002+000001.w"), binary);
+            string binary = MoveBinary();
             // The third block in Tr_Worldfile, the unknown one, which ReadBlock keeps as a byte[]
             // value.
             object other = ((ValueList)TokenFile.ReadFile(binary)[0])[2].Val;
@@ -178,17 +263,23 @@
         {
             // Turning static on enables the sections group and disables and clears the TDB option;
             // with static off, the TDB option follows the dynamic option and stays unticked.
+            // Static starts off, so the sections group starts disabled.
+            Assert.False(((GroupBox)Field("groupSections")).Enabled);
             form.checkStatic.Checked = true;
             Assert.True(((GroupBox)Field("groupSections")).Enabled);
             Assert.False(form.checkTDB.Enabled);
             Assert.False(form.checkTDB.Checked);
 
             form.checkStatic.Checked = false;
+            Assert.False(((GroupBox)Field("groupSections")).Enabled);
             Assert.True(form.checkTDB.Enabled);
             Assert.False(form.checkTDB.Checked);
 
             form.checkDynamic.Checked = false;
             Assert.False(form.checkTDB.Enabled);
+
+            form.checkDynamic.Checked = true;
+            Assert.True(form.checkTDB.Enabled);
         }
 
         [Fact]
@@ -218,6 +309,26 @@
             }
         }
 
+        /// <summary>
+        /// The compressed world file read and written back as it is, without the form.
+        /// </summary>
+        [Fact]
+        public void WriteKeepsBinaryWorldFile()
+        {
+            string binary = Data("w-000002+000001.w");
+            string before = Names(binary);
+            object other = ((ValueList)TokenFile.ReadFile(binary)[0])[2].Val;
+
+            TokenFile.ReadFile(binary).WriteFile(binary);
+
+            Assert.Equal(before, Names(binary));
+            Assert.Equal(other, ((ValueList)TokenFile.ReadFile(binary)[0])[2].Val);
+            Assert.Equal(new[] { "38000", "38001", "4294967295" },
+                Tokens(binary, "TrackSection").Select(s => s[1].ToUInt().ToString()).ToArray());
+            Assert.Equal("SIMISA@F", System.Text.Encoding.ASCII.GetString(
+                System.IO.File.ReadAllBytes(binary), 0, 8));
+        }
+
         private void OpenBoth()
         {
             handler.OpenTSection(Data("tsection.dat"));
@@ -244,6 +355,61 @@
         private string World()
         {
             return Data("route", "world", "w-000001+000001.w");
+        }
+
+        /// <summary>
+        /// Moves the compressed world file into route/world, so that Check and Update handle it
+        /// alongside the text world file, and returns its new path.
+        /// </summary>
+        private string MoveBinary()
+        {
+            string binary = Data("route", "world", "w-000002+000001.w");
+            System.IO.File.Move(Data("w-000002+000001.w"), binary);
+            return binary;
+        }
+
+        /// <summary>
+        /// comboSection1 to comboSection5, found whether the form makes them public or not.
+        /// </summary>
+        private ComboBox Combo(int n)
+        {
+            return (ComboBox)typeof(HoraceForm).GetField("comboSection" + n,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private static string[] Items(ComboBox combo)
+        {
+            return combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of every file under the test folder, by path.
+        /// </summary>
+        private Dictionary<string, byte[]> Snapshot()
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f, f => System.IO.File.ReadAllBytes(f));
+        }
+
+        /// <summary>
+        /// No file was added, removed or changed since the snapshot.
+        /// </summary>
+        private void AssertUnchanged(Dictionary<string, byte[]> before)
+        {
+            Dictionary<string, byte[]> after = Snapshot();
+            Assert.Equal(before.Keys.OrderBy(f => f), after.Keys.OrderBy(f => f));
+            foreach (string file in before.Keys)
+            {
+                Assert.Equal(before[file], after[file]);
+            }
+        }
+
+        /// <summary>
+        /// The names of all lists in the file in depth-first order; unnamed lists give empty words.
+        /// </summary>
+        private static string Names(string file)
+        {
+            return String.Join(" ", Descendants(TokenFile.ReadFile(file)).Select(v => v.Name));
         }
 
         private static string Shape(ValueList obj)
